Looking up a virtual agent costs more database work than the answer needs. Asking for an agent's timeout or numeric ID fetches and tracks the whole agent row to return one number, and reading an agent's properties tracks a row that is never saved. Clearing the file names and disabling agents without a file also load rows that already hold the wanted value. These calls sit on the paths that run and load agents, so they should fetch only what they use. Results, exceptions, log text and the final table contents must stay the same.

The clearest waste is in the timeout lookup. It calls FirstOrDefault on VirtualAgents, which builds a full VirtualAgent entity, registers it with the context's change tracker, and then hands back agent.Timeout. VATimeoutHelpers in the agent runtime calls this method, so it probably runs about as often as agents themselves do. One integer is needed, and the name, version, description, author and file name all travel along with it for nothing.

GetVirtualAgentID has the same shape: it matches on Name and Version, materialises the row, and returns va.ID. VALoader calls it while loading agents, so it runs for each agent at least once. Its miss branch is heavier still, because it reads every agent as a tracked entity just to print four columns per row. A loader meeting a brand new agent probably goes through that branch, so it deserves the same care as the hit.

I want the query itself to ask for the single column. Selecting the value as int? before FirstOrDefault does that and keeps a miss distinguishable from a real value. Selecting a plain int would give 0 for an unknown ID, and the method would then return 0 where it throws today. With the nullable form, no matching row gives null, the existing check still fires, and the ArgumentException keeps its text.

Take a vaId of 7 whose row has a Timeout of 3000. Today the lookup pulls the entire row for 7, tracks it and returns 3000. With the projection, the query returns only the value 3000 and no entity is created. For a vaId of 99 with no row, agent is null today and "No virtual agent with ID: 99" is thrown; afterwards timeout is null and the same message comes out.

GetVirtualAgent needs most of what it reads, so the gain there is smaller, but it has an awkward side. It writes String.Empty into Description and Author on a tracked entity, and needs a comment to explain that this never reaches the table. Projecting the six columns into an anonymous type leaves nothing to track, and the null replacement can move into the constructor call with the ?? operator. A row with a null Author still yields props with an empty Author, and FileName is still passed through as stored, null included.

The other two places are bulk operations where the problem is rows, not columns. ClearFileNameColumns iterates over all agents and assigns FileNotFound to each, including those that already hold it. DisableFileNotFoundVirtualAgents loads every agent carrying the marker and sets Enable to false, even where it is false already. Agents whose files are gone for good stay in that second group, so they are fetched each time only to be given the value they have.

Narrowing the clearing query has one trap. In SQL, a comparison of a null column with <> is not true, so a bare va.FileName != FileNotFound could skip rows where FileName is null. Those rows are set to the marker today, and the disabling query depends on finding exactly the marker, so skipping them would leave such agents enabled. I therefore test for null explicitly alongside the inequality. With three agents holding "a.dll", null and the marker, the present loop loads all three; the narrowed one loads the first two, and all three end up holding the marker.

For disabling, adding va.Enable to the filter is enough. Given two agents with the marker, one enabled and one not, both are loaded today and both finish disabled. Afterwards only the enabled one is loaded, and the end state is identical. I rename the local list so that it says what it now contains.

I considered turning object tracking off on the context for the reads, but that is a setting on an object that comes from DataExtensions.GetContext, and it has to be chosen before the context runs any query. Whether GetContext already does something with the context would have to be checked first. A raw UPDATE statement for the bulk methods would avoid loading rows at all, but it would put table and column names into strings beside code that otherwise relies on the mapping. Remembering timeouts in memory would be faster again, yet it could serve a stale number after an administrator changes one through SetVATimeout. Projections and filters avoid all three concerns.

Tests should pin down the outcomes that could drift. An unknown ID must still throw from both the timeout and the property lookups, and an unknown name and version pair must still throw from GetVirtualAgentID. A null Description or Author must come back as an empty string. The most valuable case is an enabled agent whose FileName is null: after clearing and then disabling, it must hold the marker and be turned off, since that is the one row a careless filter would miss.

@@ -99,13 +99,20 @@
         {
             using (var context = DataExtensions.GetContext())
             {
-                VirtualAgent va = context.VirtualAgents.FirstOrDefault(v => v.Name == vaData.Name && v.Version == vaData.Version);
-                if (va == null)
+                // Only the ID column is fetched. The nullable cast keeps a miss (null) apart from
+                // any real ID.
+                int? id = context.VirtualAgents
+                    .Where(v => v.Name == vaData.Name && v.Version == vaData.Version)
+                    .Select(v => (int?)v.ID)
+                    .FirstOrDefault();
+                if (id == null)
                 {
                     // On a miss, every agent row is written to the error log before the exception
                     // is thrown, one line per row with ID, name, version and file name, so the log
                     // shows which name and version pairs do exist.
-                    var rows = context.VirtualAgents.ToList();
+                    var rows = context.VirtualAgents
+                        .Select(v => new { v.ID, v.Name, v.Version, v.FileName })
+                        .ToList();
                     StringBuilder sb = new StringBuilder("Database virtual agents:\r\n");
                     foreach (var row in rows)
                     {
@@ -114,7 +121,7 @@
                     Log.Error($"No virtual agent found with Name {vaData.Name} and version {vaData.Version}\r\n{sb}");
                     throw new ArgumentException("No virtual agent found with Name " + vaData.Name + " and version " + vaData.Version, "vaData");
                 }
-                return va.ID;
+                return id.Value;
             }
         }
 
@@ -122,10 +129,14 @@
         {
             using (var context = DataExtensions.GetContext())
             {
-                // Loads every agent and overwrites FileName on each, then saves them in one
-                // SubmitChanges. Any agent whose file name is not written again afterwards counts
-                // as not found for DisableFileNotFoundVirtualAgents.
-                foreach (var virtualAgent in context.VirtualAgents)
+                // Loads only the agents that do not hold the marker yet, overwrites FileName on
+                // each, then saves them in one SubmitChanges. Null is tested explicitly because
+                // the SQL inequality alone does not match null columns. Any agent whose file name
+                // is not written again afterwards counts as not found for
+                // DisableFileNotFoundVirtualAgents.
+                var agentsToClear = context.VirtualAgents
+                    .Where(va => va.FileName == null || va.FileName != FileNotFound);
+                foreach (var virtualAgent in agentsToClear)
                 {
                     virtualAgent.FileName = FileNotFound;
                 }
@@ -173,9 +184,11 @@
                 using (var context = DataExtensions.GetContext())
                 {
                     // Only the Enable flag changes; the rows keep their marker.
-                    List<VirtualAgent> allNotFound = context.VirtualAgents.Where(va => va.FileName == FileNotFound)
+                    // Agents that are already disabled need no change and are not loaded.
+                    List<VirtualAgent> enabledNotFound = context.VirtualAgents
+                        .Where(va => va.FileName == FileNotFound && va.Enable)
                         .ToList();
-                    foreach (var va in allNotFound)
+                    foreach (var va in enabledNotFound)
                     {
                         va.Enable = false;
                     }
@@ -194,19 +207,19 @@
         {
             using (var context = DataExtensions.GetContext())
             {
-                VirtualAgent va = context.VirtualAgents.FirstOrDefault(v => v.ID == vaId);
+                // Projected into an anonymous type, so no entity is created or tracked for this
+                // read.
+                var va = context.VirtualAgents
+                    .Where(v => v.ID == vaId)
+                    .Select(v => new { v.Name, v.Version, v.Type, v.Description, v.Author, v.FileName })
+                    .FirstOrDefault();
                 if (va == null)
                 {
                     throw new ArgumentException($"No virtual agent found with ID {vaId}", "vaId");
                 }
-                // Nulls are replaced only on the tracked entity, so the returned props carry empty
-                // strings. No SubmitChanges follows, so the row itself is not written.
-                if (va.Description == null)
-                    va.Description = String.Empty;
-                if (va.Author == null)
-                    va.Author = String.Empty;
-                return new VirtualAgentProps(va.Name, va.Version, (VirtualAgentType)va.Type, va.Description, va.Author,
-                    va.FileName);
+                // A null description or author is returned as an empty string.
+                return new VirtualAgentProps(va.Name, va.Version, (VirtualAgentType)va.Type,
+                    va.Description ?? String.Empty, va.Author ?? String.Empty, va.FileName);
             }
         }
 
@@ -280,11 +293,15 @@
         {
             using (var context = DataExtensions.GetContext())
             {
-                // Throws rather than returning a default when the ID is unknown.
-                VirtualAgent agent = context.VirtualAgents.FirstOrDefault(v => v.ID == vaId);
-                if (agent == null)
+                // Only the Timeout column is fetched. Throws rather than returning a default when
+                // the ID is unknown, which the nullable cast makes visible as null.
+                int? timeout = context.VirtualAgents
+                    .Where(v => v.ID == vaId)
+                    .Select(v => (int?)v.Timeout)
+                    .FirstOrDefault();
+                if (timeout == null)
                     throw new ArgumentException($"No virtual agent with ID: {vaId}", "vaId");
-                return agent.Timeout;
+                return timeout.Value;
             }
         }
 
